Every time the forge window opens or closes, the code searches the window's children by name four times and fetches the same grid component twice per child, even though these children do not change while the window exists. This work repeats on every open and close. The grid components should be found once per window instance and reused for later opens and closes. Behaviour must not change: the same four children, in the same order, get the entity, and missing children are still skipped without notice.

SetTileEntityForgeToGrids runs twice per interaction with a forge. OnOpen passes the tile entity, and OnClose passes null. Each call asks nguiWindowManager for the forge window Transform. It then calls window.Find on "OutputGrid", "InputGrid", "fuelGrid" and "BurnTimeBar" in that order. For each child it finds, it calls GetComponent<NGuiInvGridForge>() twice: once for the null test and once to call SetTileEntityForge. That makes four name lookups and up to eight component lookups per call, so sixteen component lookups for every open and close pair. A player moving between forges repeats all of this every time.

The cause is that the method rebuilds knowledge that does not change. The children belong to the window prefab, and their components stay the same while that window instance is alive. Only the argument _te changes between calls. The lookups can therefore be done once for a given window Transform and kept.

I will keep the child names in a static readonly array in the existing order, so the grids still receive the entity in the order OutputGrid, InputGrid, fuelGrid, BurnTimeBar. A private helper resolves the four NGuiInvGridForge components into an array and remembers the window Transform it resolved them from. SetTileEntityForgeToGrids still fetches the window from nguiWindowManager and still returns early when it is null. It then loops over the cached array and calls SetTileEntityForge on every entry that is not null. GetComponent runs once per child instead of twice, even when the cache is built.

Another option is to cache the components once, in the constructor or on the first call, with no check on the window. I reject that because the window Transform may be destroyed and recreated, for example on a UI reload. The cache would then point at dead components. Comparing the stored Transform with the one GetWindow returns covers this case. With Unity's overloaded equality, a destroyed stored Transform compares equal to null and never to a live new window, so the cache is rebuilt. I also keep GetWindow on every call. It is a single lookup that the window manager probably serves cheaply, and it is what allows the cache to be checked at all.

Edge cases follow. If a child is missing, or has no NGuiInvGridForge, its array slot stays null and the loop skips it, just as the current null checks do. If a grid component is destroyed while the window itself survives, the Unity null comparison in the loop skips it, where today Find would still find the child and the GetComponent null test would skip it. If grid children were added to the window at runtime after the first resolution, the cache would miss them. The current code would pick them up, but nothing here suggests the window is built that way, since the names are fixed strings. The early return when the window is null stays exactly as it is.

Here is an example with a window that has all four children, each carrying the component. On the first open with forge A, the current code makes four Find calls and eight GetComponent calls. The new code makes four Find calls and four GetComponent calls, then sets A on four grids. On the following close with null, the current code again makes four Find calls and eight GetComponent calls. The new code makes none and sets null on the same four grids. On a second open with forge B, the lookups are skipped again and B reaches the same four grids.

Now take a window where "BurnTimeBar" exists but has no NGuiInvGridForge. Today the first test fails and it is skipped. Under the new lines its slot holds null and the loop skips it. The other three still get the entity in the same order.

Nothing else needs to change. OnOpen and OnClose call the method exactly as before. The public members SetTileEntityForge, ID and the constructor stay the same. The comment at the top of the method no longer describes a per-call search by name, so I will rewrite it to say that lookups are cached per window instance and that missing children are still skipped. The file header comment, which says the entity is passed to the window's grid children, stays true.

A test should check four things. Opening and then closing sets the entity and then null on every grid that exists, in the same order. A missing child or a child without the component causes no error. Repeated opens do not search the children again. Replacing the window Transform makes the next call resolve the grids from the new window rather than the old one.

@@ -15,6 +15,8 @@
 	}
 
 	public static string ID = typeof(GUIWindowForge).Name;
+
+	private static readonly string[] ForgeGridNames = new string[] { "OutputGrid", "InputGrid", "fuelGrid", "BurnTimeBar" };
 
 	public void SetTileEntityForge(TileEntityForge _te)
 	{
@@ -34,33 +36,43 @@
 
 	private void SetTileEntityForgeToGrids(TileEntityForge _te)
 	{
-		// Each child is found by name and gets the entity only when it exists and carries an
-		// NGuiInvGridForge component; a missing child is skipped without notice.
+		// The grid components are looked up by name once per window instance and reused on every
+		// open and close; a missing child or one without an NGuiInvGridForge component is skipped
+		// without notice.
 		Transform window = this.nguiWindowManager.GetWindow(EnumNGUIWindow.Forge);
 		if (window == null)
 		{
 			return;
 		}
-		Transform transform = window.Find("OutputGrid");
-		if (transform != null && transform.GetComponent<NGuiInvGridForge>() != null)
+		NGuiInvGridForge[] grids = this.GetForgeGrids(window);
+		for (int i = 0; i < grids.Length; i++)
 		{
-			transform.GetComponent<NGuiInvGridForge>().SetTileEntityForge(_te);
+			if (grids[i] != null)
+			{
+				grids[i].SetTileEntityForge(_te);
+			}
 		}
-		Transform transform2 = window.Find("InputGrid");
-		if (transform2 != null && transform2.GetComponent<NGuiInvGridForge>() != null)
+	}
+
+	private NGuiInvGridForge[] GetForgeGrids(Transform _window)
+	{
+		// A destroyed cached window compares equal to null, so a recreated window rebuilds the cache.
+		if (this.m_forgeGrids != null && this.m_forgeGridsWindow == _window)
 		{
-			transform2.GetComponent<NGuiInvGridForge>().SetTileEntityForge(_te);
+			return this.m_forgeGrids;
 		}
-		Transform transform3 = window.Find("fuelGrid");
-		if (transform3 != null && transform3.GetComponent<NGuiInvGridForge>() != null)
+		NGuiInvGridForge[] grids = new NGuiInvGridForge[ForgeGridNames.Length];
+		for (int i = 0; i < ForgeGridNames.Length; i++)
 		{
-			transform3.GetComponent<NGuiInvGridForge>().SetTileEntityForge(_te);
+			Transform child = _window.Find(ForgeGridNames[i]);
+			if (child != null)
+			{
+				grids[i] = child.GetComponent<NGuiInvGridForge>();
+			}
 		}
-		Transform transform4 = window.Find("BurnTimeBar");
-		if (transform4 != null && transform4.GetComponent<NGuiInvGridForge>() != null)
-		{
-			transform4.GetComponent<NGuiInvGridForge>().SetTileEntityForge(_te);
-		}
+		this.m_forgeGridsWindow = _window;
+		this.m_forgeGrids = grids;
+		return grids;
 	}
 
 	public override void OnClose()
@@ -81,4 +93,8 @@
 	private string m_sMsg;
 
 	private GameManager m_gameManager;
+
+	private Transform m_forgeGridsWindow;
+
+	private NGuiInvGridForge[] m_forgeGrids;
 }
